When either of the two invoice line reads fails, the exception log gets only the class, the method, the exception message and its source. For a bad value in a row, that is typically a bare format complaint, so nobody can tell which invoice, which line or which column was involved, or whether the query ran at all.

The log entry should identify the call, the type of failure, the query, how far the read got and which values of the last row are suspect. The message box text and the null result must stay as they are.

Both read methods end in the same kind of catch block. It builds LogMessage from the class name, the method name, Ex.Message and Ex.Source, shows that text in a message box, writes the same text to the exception log and returns null. The log is therefore all that is left for whoever investigates later, and it holds no more than the user saw on screen.

That text is weakest for the failure these methods invite most. Every row is converted through strings, as in Convert.ToInt32(rs["IT_SrNo"].ToString()), and the comment in the first loop already says that a NULL arrives as DBNull, whose string is empty, and that converting an empty string throws. The resulting FormatException knows nothing about the reader, so its message names neither the column nor the row. The Id argument is known in the method but is never put into the message either.

Take a call to the second method with Id 1024 and ItemId 0, where the third row has a NULL in IT_SrNo. With the present code the log gets the method name followed by something like "Input string was not in a correct format." and a Source. That entry would read exactly the same for any other invoice, any other row and any other numeric column, so the only way forward is to guess the invoice and inspect its rows by hand.

With the new code the same call logs that text and then " ~ Id=1024 ItemId=0 Type=FormatException", the SQL in brackets, "Stage=reading rows, RowsRead=3", "IT_SrNo=?", and an Empty list that contains IT_SrNo with its field type. The question mark is right here, because the serial number itself is the missing value. If another numeric column were NULL instead, the entry would show the real serial number and list that other column.

A second example is a failure in objCmp.ConnectForReader. In that case no command exists yet, so the entry ends with "Stage=before the query was ready" and carries no SQL. If the command exists but ExecuteReader throws, the SQL is logged together with "Stage=running the query". Today these two cases can be told apart only by whatever the exception message happens to say.

To have this information in the catch block, cmd, rs and a row counter must be declared before the try, because variables declared inside the try are out of scope in the catch. They start as null, null and 0, and the null checks on cmd and rs give the stage directly. This saves a separate stage variable that would have to be updated at every step and could drift from what the code really does.

I increase RowsRead as the first statement in the loop body, before any conversion. A failure in the third row therefore reports 3, which is the row being converted. If rs.Read() itself throws after three good rows, the entry also says 3. For that reason I word it as rows read and do not claim that the third row is the bad one. The exception type next to it should normally make the difference clear.

The most exact alternative is to send every column access through a function that remembers the current column name. That would mean rewriting every conversion statement in both loops, which is a lot of churn for a diagnostic and risks changing a conversion by accident. Looking at the reader's current row after the failure costs nothing on the successful path and leaves the conversion statements alone.

The price is that the Empty list holds candidates and not a verdict. The query selects IT.*, so it can list columns that the method never reads, and an empty text column is harmless. I print the field type beside each name so that a DateTime or Double stands out from the String entries. I do not filter out the strings, because a column that the code converts to a number might be stored as text, and hiding it would mislead the reader of the log. A value that is non-empty but malformed is not listed at all, although the invoice, the serial number and the exception type still narrow the search.

Some values may not be readable in the first place. Depending on the connection settings, the MySQL provider probably throws when a zero date is fetched. Each column is therefore read in its own try, and one that throws goes into a separate Unreadable list with the exception type. One such column then does not cost us the rest of the row. The search for the serial number ignores case, because the code already spells that column in more than one way.

The description is built inside a catch block, so it must never throw itself. If it did, the caller would get an exception where it gets null today, and the original error would be lost. DescribeReadFailure guards its use of cmd and rs, keeps what it has collected so far and adds a short note that the details are incomplete. It also skips the row when no row has been read or the reader is closed.

I collect the detail before the message box opens. The box blocks until the user dismisses it, and rs depends on the connection in cn, which is assigned without a local declaration and so is probably shared with other members. By the time the box closes, the server may have dropped that connection. The box still shows LogMessage alone, since a query and a list of columns mean nothing to the person at the screen. LogMessage also keeps its present value for any other code that might read it, and the detail is appended only in the call to WriteExceptionLog.

The entry grows noticeably, because the SQL and possibly a few dozen column names are added. I keep everything on one line so that one failure remains one entry, since the log file is probably searched line by line. The only caller input in the SQL is the numeric Id, and non-empty column values are not written, apart from the line's serial number. I still have to check that WriteExceptionLog does not cut long text, because the empty columns come last.

A test should make a row with a NULL in a numeric column and check that the method still returns null, that the box text is unchanged and that the log entry contains the Id, the row count and the column name. A second test should let the connection step fail and expect the stage text for a query that was not ready. A third should use an invalid query and expect the SQL without a row count. A successful read should write nothing to the exception log, because the new code there only increases a counter.

@@ -32,6 +32,10 @@
         /// </summary>
         public List<InvoiceTransaction> Read_TransactionNew_MILEVIA(long Id, int ItemId)
         {
+            // Declared outside the try so that the catch block can log how far the read got.
+            MySqlCommand cmd = null;
+            MySqlDataReader rs = null;
+            int RowsRead = 0;
             try
             {
                 // Stores the connection from objCmp in the class field cn, which the command below
@@ -69,12 +73,14 @@
 
 
 
-                MySqlCommand cmd = new MySqlCommand(sql, cn);
+                cmd = new MySqlCommand(sql, cn);
                 // The reader is read forward only, once. Each Read call yields one invoice line,
                 // which becomes one object.
-                MySqlDataReader rs = cmd.ExecuteReader();
+                rs = cmd.ExecuteReader();
                 while (rs.Read())
                 {
+                    // Counted before any conversion, so a failing row is included in the number.
+                    RowsRead++;
                     InvoiceTransaction myObject = new InvoiceTransaction();
                     // Numeric columns go through their string form. A NULL arrives as DBNull,
                     // whose string is empty, and Convert of an empty string throws
@@ -179,10 +185,13 @@
                 // InvoiceDL ~  Read_TransactionNew_MILEVIA()  :   " followed by the exception text
                 // and its source.
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source + "";
+                // The detail is meant for the log only. It is collected before the box opens,
+                // while rs still stands on the last row it read.
+                string sDetail = DescribeReadFailure(Id, ItemId, Ex, cmd, rs, RowsRead);
                 // The message box blocks until the user dismisses it, so the log write and the
                 // null return happen only after that.
                 System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage + sDetail);
                 return null;
             }
         }
@@ -193,6 +202,10 @@
         /// </summary>
         public List<InvoiceTransaction> Read_TransactionNew_BELLEVIO(long Id, int ItemId)
         {
+            // Declared outside the try so that the catch block can log how far the read got.
+            MySqlCommand cmd = null;
+            MySqlDataReader rs = null;
+            int RowsRead = 0;
             try
             {
                 cn = objCmp.ConnectForReader(0L);
@@ -215,10 +228,12 @@
                 // group number.
                 sql = sql + "    order by IT.IT_Remark2 DESC,G.IM_ItemNumber,I.IM_ItemName";
 
-                MySqlCommand cmd = new MySqlCommand(sql, cn);
-                MySqlDataReader rs = cmd.ExecuteReader();
+                cmd = new MySqlCommand(sql, cn);
+                rs = cmd.ExecuteReader();
                 while (rs.Read())
                 {
+                    // Counted before any conversion, so a failing row is included in the number.
+                    RowsRead++;
                     InvoiceTransaction myObject = new InvoiceTransaction();
                     myObject.Id__IT_Id = Convert.ToInt64(rs["IT_Id"].ToString());
                     myObject.SrNo__IT_SrNo = Convert.ToInt32(rs["IT_SrNo"].ToString());
@@ -377,10 +392,77 @@
                 // The error handling matches the MILEVIA variant: the same message format, a
                 // blocking message box, a log entry, and a null return.
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source + "";
+                string sDetail = DescribeReadFailure(Id, ItemId, Ex, cmd, rs, RowsRead);
                 System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage + sDetail);
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds the text that the read methods append to their exception log entry: arguments,
+        /// exception type, SQL, stage, and the state of the last row read. It runs inside a catch
+        /// block, so it never throws; it returns whatever it could collect.
+        /// </summary>
+        private string DescribeReadFailure(long Id, int ItemId, Exception Ex, MySqlCommand cmd, MySqlDataReader rs, int RowsRead)
+        {
+            string sDetail = " ~ Id=" + Id + " ItemId=" + ItemId + " Type=" + Ex.GetType().Name;
+            try
+            {
+                if (cmd == null)
+                {
+                    return sDetail + " Stage=before the query was ready";
+                }
+                sDetail = sDetail + " Sql=[" + cmd.CommandText.Trim() + "]";
+                if (rs == null)
+                {
+                    return sDetail + " Stage=running the query";
+                }
+                sDetail = sDetail + " Stage=reading rows, RowsRead=" + RowsRead;
+                if (RowsRead > 0 && !rs.IsClosed)
+                {
+                    sDetail = sDetail + DescribeCurrentRow(rs);
+                }
+            }
+            catch (Exception DetailEx)
+            {
+                sDetail = sDetail + " (details incomplete: " + DetailEx.Message + ")";
+            }
+            return sDetail;
+        }
+        /// <summary>
+        /// Names the line the reader stands on and its columns that are empty or cannot be read.
+        /// These are candidates only: an empty String column is harmless, while an empty number or
+        /// date makes the conversion fail if the method reads that column.
+        /// </summary>
+        private string DescribeCurrentRow(MySqlDataReader rs)
+        {
+            string sSrNo = "?";
+            List<string> EmptyColumns = new List<string>();
+            List<string> UnreadableColumns = new List<string>();
+            for (int i = 0; i < rs.FieldCount; i++)
+            {
+                string sName = rs.GetName(i);
+                try
+                {
+                    string sValue = rs[i].ToString();
+                    if (sValue == "")
+                    {
+                        EmptyColumns.Add(sName + ":" + rs.GetFieldType(i).Name);
+                    }
+                    else if (string.Equals(sName, "IT_SrNo", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sSrNo = sValue;
+                    }
+                }
+                catch (Exception ColumnEx)
+                {
+                    // One bad column must not hide the others, so it is noted and skipped.
+                    UnreadableColumns.Add(sName + ":" + ColumnEx.GetType().Name);
+                }
+            }
+            return " IT_SrNo=" + sSrNo
+                + " Unreadable=[" + string.Join(",", UnreadableColumns.ToArray()) + "]"
+                + " Empty=[" + string.Join(",", EmptyColumns.ToArray()) + "]";
         }
         #endregion
     }
